Several row-colour rules in the dormitory sector are written as chained `?:` conditionals that test the same status again and again. The building rule also asks for the document's remaining days twice in one expression. These chains are hard to read and easy to break: adding a status means threading another branch into the chain, and priorities hang on subtle operator nesting. Rewrite the building, room, roll-call, discipline and fault-request colour rules so each maps its cases plainly, one per line, in the same style as the other rules. Every row must keep exactly the colour it gets today.

Six of the fourteen `SatirRengi` registrations in `Davranislar` already use C# switch expressions. The contract, installment, leave, door-movement, student and door-log rules each list their cases arm by arm, which makes the colour table readable at a glance. A handful of rules were never brought into that shape and still use nested conditional operators: building, room, roll call, discipline and fault request. They are the odd ones out, and they share the same awkwardness.

The room rule is the plainest case. It calls `k.Metin("durum")` twice, first comparing with "bakimda" and then with "kapali", inside a two-level ternary. A switch on `k.Metin("durum")` with arms for "bakimda" and "kapali" and a discard arm returning null says the same thing. It also reads the status once, and the next status someone adds is one more line.

The building rule is worse. After the `!k.Bool("aktif")` check it evaluates `Yp.BinaBelgeKalan(k)` twice, once for `is < 0` and again for the lifted `<= 30` comparison. The value is probably cheap and pure, but nothing forces that. The two different comparison forms also need a comment to explain how a null flows through them. I can switch on a single `Yp.BinaBelgeKalan(k)` call with relational arms `< 0 => "kirmizi"` and `<= 30 => "sari"`, then `_ => null`. The inactive check stays as the leading ternary, so "gri" still wins over any document state.

The arms are tested top down, so `<= 30` is reached only for values that are not negative. That is the same as the old chain. A null input matches neither relational pattern and lands on the discard, so null still gives no colour. The comment above the rule explains null handling in terms of the old pattern and lifted comparison, so I rewrite it to talk about arms and the single read. I keep the worked values. An active building with -3 remaining gives "kirmizi" under both forms. With 12 it gives "sari" in both. With 45 or null it gives null in both. An inactive building with -3 gives "gri" in both. The only observable difference is that `Yp.BinaBelgeKalan` now runs once per row instead of up to twice.

For roll call, the current rule nests a ternary inside the true branch of another: open and earlier than today is red, open otherwise is yellow, closed with `yok_sayisi > 0` is blue, else null. As a switch on `durum` I can write it as `"acik" when CompareOrdinal(...) < 0 => "kirmizi"`, then `"acik" => "sari"`, then `_ when k.Tam("yok_sayisi") > 0 => "mavi"`, then `_ => null`. The guarded "acik" arm must sit above the plain one, as in the door-log rule. One subtle point: the old code checks `yok_sayisi` for every non-"acik" status, not only "kapandi". So the blue arm must be a discard with a guard, not a "kapandi" arm, or a roll call in some other state with absences would lose its colour. The rule is an open roll call dated "2024-01-01" before today gives red in both forms. A "kapandi" row with `yok_sayisi` 2 gives "mavi" in both.

The discipline rule has the same shape. "karar_verildi" without `veli_bildirildi` is red, then "taslak" yellow, "kapandi" grey, else null. A switch with `"karar_verildi" when !k.Bool("veli_bildirildi") => "kirmizi"` keeps the priority the comment describes. A decided case whose parent has been notified falls past that arm. It matches neither "taslak" nor "kapandi" and reaches the discard, giving null as before.

The fault-request rule needs the most care, because its middle branch combines priority and status. Today an SLA breach is red. Otherwise an "acil" request whose status is not "tamamlandi" or "iptal" is yellow, a "tamamlandi" or "iptal" one is grey, and everything else is null. I keep `Yp.SlaAsildi(app, k)` as the leading ternary, because it does not depend on status, and switch on status for the rest. The arms are `"tamamlandi" or "iptal" => "gri"`, `_ when k.Metin("oncelik") == "acil" => "sari"`, then `_ => null`. Putting the grey arm first removes the need for the `is not (...)` negation. An urgent finished request never reached the yellow branch anyway, so an "acil" + "tamamlandi" row without a breach is "gri" in both forms. An "acil" + "acik" row is "sari", and a "normal" + "acik" row is null. The comment above it stays correct.

I considered also rewriting the bed rule, which uses `TryGetValue` plus a type check on the mapped colour. Cleaning that up would mean assuming a lookup helper on whatever type `Yp.YatakRenk` is, which I would still have to check. Its shape is also different: a lookup rather than a chain of status tests. The payment rule is a short two-level ternary and reads fine. Both stay as they are, so this change remains one idiom applied where it is actually awkward.

All five rewritten lambdas still return a string or null, so the natural type of each switch expression is `string` and the delegate passed to `SatirRengi` is unchanged. Nothing outside the lambdas moves. Entity names, colour names and registration order are identical, so the sector still wires up the same way when tests construct `YurtPusulaSektoru`.

A test should pin the boundaries of each table rather than the happy path. Building rows should cover remaining values -1, 0, 30, 31 and null, plus an inactive building with a negative value. Roll-call rows should cover a past open, a today open, and a closed row with and without absences. Discipline rows should cover a decided case with and without parent notice. Fault-request rows should cover urgent finished, urgent open and a breached finished request. Each should assert the same colours the old chains produce.

@@ -51,11 +51,16 @@
         d.SilOnce("bina", (k, app) => Yp.BinaSilOnce(k, app));
         d.DetayEk("bina", (k, app) => YpArayuz.BinaDetay(k, app));
         // The checks run in order, so an inactive building is grey whatever its document state.
-        // Otherwise the remaining value from Yp.BinaBelgeKalan picks the colour: -3 gives red, 12
-        // gives yellow and 45 gives no colour. A null remaining value fails both the "is < 0"
-        // pattern and the lifted "<= 30" comparison, so it also gives no colour.
-        d.SatirRengi("bina", (k, app) => !k.Bool("aktif") ? "gri"
-            : Yp.BinaBelgeKalan(k) is < 0 ? "kirmizi" : Yp.BinaBelgeKalan(k) <= 30 ? "sari" : null);
+        // Otherwise the remaining value from Yp.BinaBelgeKalan, read once, picks the colour: -3
+        // gives red, 12 gives yellow and 45 gives no colour. The arms are tried top down, so
+        // "<= 30" only sees values that are not negative. A null remaining value matches neither
+        // relational arm and falls to the discard, so it also gives no colour.
+        d.SatirRengi("bina", (k, app) => !k.Bool("aktif") ? "gri" : Yp.BinaBelgeKalan(k) switch
+        {
+            < 0 => "kirmizi",
+            <= 30 => "sari",
+            _ => null,
+        });
 
         // ---------------------------------------------------------- oda
         d.Sanal("oda", "yatak_sayisi", (k, app) => app.Db.DegerTam(
@@ -73,7 +78,12 @@
         d.KaydetSonra("oda", (k, eski, app, kalemler) => Yp.OdaSonra(k, eski, app));
         d.SilOnce("oda", (k, app) => Yp.OdaSilOnce(k, app));
         // "bakimda" rooms are yellow and "kapali" rooms grey; every other status gets no colour.
-        d.SatirRengi("oda", (k, app) => k.Metin("durum") == "bakimda" ? "sari" : k.Metin("durum") == "kapali" ? "gri" : null);
+        d.SatirRengi("oda", (k, app) => k.Metin("durum") switch
+        {
+            "bakimda" => "sari",
+            "kapali" => "gri",
+            _ => null,
+        });
 
         // ---------------------------------------------------------- yatak
         d.Sanal("yatak", "durum", (k, app) => Yp.YatakDurumu(app, k));
@@ -272,9 +282,14 @@
         d.SilOnce("yoklama", (k, app) => Yp.YoklamaSilOnce(k, app));
         // An open roll call from an earlier day is red and today's open one yellow. A closed roll
         // call is blue when it recorded at least one absent student.
-        d.SatirRengi("yoklama", (k, app) => k.Metin("durum") == "acik"
-            ? string.CompareOrdinal(k.Metin("tarih"), Tr.Bugun()) < 0 ? "kirmizi" : "sari"
-            : k.Tam("yok_sayisi") > 0 ? "mavi" : null);
+        // The absence check applies to every state other than "acik", not only "kapandi".
+        d.SatirRengi("yoklama", (k, app) => k.Metin("durum") switch
+        {
+            "acik" when string.CompareOrdinal(k.Metin("tarih"), Tr.Bugun()) < 0 => "kirmizi",
+            "acik" => "sari",
+            _ when k.Tam("yok_sayisi") > 0 => "mavi",
+            _ => null,
+        });
 
         // ---------------------------------------------------------- disiplin
         d.KaydetOnce("disiplin", (k, eski, app, kalemler) => Yp.DisiplinOnce(k, eski, app));
@@ -282,8 +297,13 @@
         d.ListeKosul("disiplin", app => Yp.Erisim(app, "ogrenci_id"));
         // A decided case whose parent has not been notified is red and takes priority over the
         // other states.
-        d.SatirRengi("disiplin", (k, app) => k.Metin("durum") == "karar_verildi" && !k.Bool("veli_bildirildi") ? "kirmizi"
-            : k.Metin("durum") == "taslak" ? "sari" : k.Metin("durum") == "kapandi" ? "gri" : null);
+        d.SatirRengi("disiplin", (k, app) => k.Metin("durum") switch
+        {
+            "karar_verildi" when !k.Bool("veli_bildirildi") => "kirmizi",
+            "taslak" => "sari",
+            "kapandi" => "gri",
+            _ => null,
+        });
 
         // ---------------------------------------------------------- kapi_defteri
         d.KaydetOnce("kapi_defteri", (k, eski, app, kalemler) => Yp.KapiDefteriOnce(k, eski, app));
@@ -316,9 +336,12 @@
             : Yp.Erisim(app, "ogrenci_id"));
         // An SLA breach is red whatever the status. Among the rest, an urgent request still open
         // is yellow and a finished or cancelled one grey.
-        d.SatirRengi("talep_ariza", (k, app) => Yp.SlaAsildi(app, k) ? "kirmizi"
-            : k.Metin("oncelik") == "acil" && k.Metin("durum") is not ("tamamlandi" or "iptal") ? "sari"
-            : k.Metin("durum") is "tamamlandi" or "iptal" ? "gri" : null);
+        d.SatirRengi("talep_ariza", (k, app) => Yp.SlaAsildi(app, k) ? "kirmizi" : k.Metin("durum") switch
+        {
+            "tamamlandi" or "iptal" => "gri",
+            _ when k.Metin("oncelik") == "acil" => "sari",
+            _ => null,
+        });
 
         // ---------------------------------------------------------- aksiyonlar
         d.IslemAdi("toplu_yeniden_kayit", "Toplu yeniden kayıt");
